A data context records how a unit of work ended only by overwriting its State value. Repositories, which do the actual persisting, cannot be told when the work is committed, rolled back, closed or disposed. They can only poll State. A later call such as Dispose after Commit replaces the earlier result before anyone may have read it. Code that holds a context needs to be notified each time its state really changes, with both the old and the new state. Disposing a context should also stop it from keeping those listeners alive.

Today the context is a thin holder of a DataContextState value. Commit, Rollback, Close and Dispose each assign one enum member to an auto-property with a private setter. There is no check of the current value and nothing else happens. The header comment says this plainly: a later call overwrites an earlier result, and persistence is left to the caller's repositories. That split of duties is fine. What is missing is any way for a repository to learn that the unit of work reached a decision.

A repository that buffers writes and wants to flush them on commit, or discard them on rollback, has only one option: read State at the right moment. The right moment is hard to hit. In the ordinary using-pattern, Commit is followed almost at once by Dispose, and Dispose sets State to Disposed. Anything that looks after the using block sees Disposed and cannot tell a committed unit of work from a rolled-back one. The information existed for a short while and then was overwritten. That is the gap I want to close.

I would rather notify than change the overwrite behaviour. The header comment documents that each method sets its state with no check. The manager probably relies on that, since it disposes NoAccountContext and replaces account contexts when the cancellation token differs. Refusing Dispose after Commit, or making Commit throw on a closed context, would change results callers get today. An event leaves every existing transition exactly as it is and only adds a way to observe it. So the interface gains a StateChanged event of type EventHandler with an args class that carries PreviousState and State. Both values matter. A listener that only saw Disposed would still not know what came before it. With the previous state, the Committed-to-Disposed step is visible as a step.

The event belongs on IDataContext, not only on the class. The manager hands out contexts through IDataContext, through Current and GetByManagedThraedId. A repository holding one of those must be able to subscribe without casting. Adding a member to an interface breaks any other implementer, so it still has to be checked that DataContext is the only one. The manager only ever constructs DataContext, which makes that likely.

To report the previous state correctly I need to read and write the state as one step. Contexts are shared: NoAccountContext is published with Interlocked.CompareExchange, and account contexts live in a concurrent dictionary, so two threads can race on the same instance. A read followed by an assignment could hand two listeners the same PreviousState, or skip one. So I back State with a private int field. I swap it with Interlocked.Exchange, which returns the old value, and read it with Volatile.Read. Both come from System.Threading, which the file already imports. State becomes a getter-only expression property. Dropping the private setter affects nobody outside the class. The int field starts at zero, which is Open, so the existing remark that State starts as Open because no constructor assigns it stays true. I keep that comment and add one on the field explaining why it is an int.

All four transitions go through one private ChangeState method. Each public method then stays a single line, just as now, and the rule for raising the event lives in one place. The rule is to raise the event only when the exchanged value differs from the new one. Calling Commit twice therefore produces one notification, not two, and a second Dispose produces none. I think that matches what "state changed" should mean to a listener. Raising on every call would force each subscriber to filter out repeats themselves.

Take a context that is committed and then disposed. Under the present lines, State reads Committed after the first call and Disposed after the second, and nothing observes the first value unless it is read in between. Under the new lines, State reads the same at each point. In addition, a subscriber receives PreviousState Open with State Committed, then PreviousState Committed with State Disposed. For Commit called twice on an open context, State ends as Committed either way, and the subscriber is called exactly once, with Open and Committed.

Dispose needs one extra step. Account contexts sit in a dictionary and can live long, and a subscriber captured by a field-like event stays reachable as long as the context does. After raising the Disposed notification, Dispose sets StateChanged to null. I put that in a finally block, so that a throwing handler cannot leave the subscribers attached. After that, a later Commit on the disposed context still overwrites State, as documented, but has nobody to tell. I accept that. A disposed context has ended its life, and the header comment now says that subscribers are dropped on dispose.

A handler that throws from Commit, Rollback or Close propagates out of that call. The state has already been swapped by then, so State still reflects the call. I do not catch or swallow handler exceptions. Hiding a repository's failure to flush would be worse than surfacing it to the code that asked for the commit. Handlers also run on whichever thread made the call, and they run outside any lock. There is no lock, only the atomic exchange, so a handler that calls back into the context cannot deadlock.

I also considered a pair of callback lists, one for commit and one for rollback, instead of a single event. That would bake a particular repository pattern into the context and say nothing about Close or Dispose. A single event with both states is smaller, covers all five members of the enum, and lets each subscriber decide what matters to it. The class summary, which says results are read from State, gets a note that the event is another way to read them.

Callers keep working unchanged. Both constructors, IsSameCancellationToken and the token field are untouched. The manager's new DataContext calls, its use of IsSameCancellationToken on what GetOrAdd returns, and NoAccountContext?.Dispose() compile and behave as before. Dispose on a context with no subscribers does exactly what it did.

A test should subscribe to a fresh context and call Commit then Dispose. It should assert the two notifications with their previous and new states in order, and that State reads Disposed at the end. A second test should call Commit twice and expect one notification. Another should check that no notification arrives after Dispose, even though a later Rollback still sets State to RolledBack. A last test should have a handler throw during Dispose and confirm that the subscribers are still cleared.

@@ -1,7 +1,9 @@
 /*
- * Tracks a unit of work only as a State value. Commit, Rollback, Close and Dispose each just set
- * the matching DataContextState with no check of the current state, so a later call overwrites an
- * earlier result. Persistence is left to the caller's repositories. A context may be tied to an
+ * Tracks a unit of work as a State value. Commit, Rollback, Close and Dispose each set the matching
+ * DataContextState with no check of the current state, so a later call overwrites an earlier
+ * result. Every real change of the value raises StateChanged with the previous and the new state,
+ * so the caller's repositories, which do the persisting, can react to the outcome before a later
+ * call replaces it; Dispose drops all subscribers after its own notification. A context may be tied to an
  * account or not, and it keeps the cancellation token it was created with so that
  * IsSameCancellationToken can compare against it.
  */
@@ -23,6 +25,28 @@
     }
 
     /// <summary>
+    /// データコンテキストの状態変更イベントのデータ
+    /// </summary>
+    public class DataContextStateChangedEventArgs : EventArgs
+    {
+        public DataContextStateChangedEventArgs(DataContextState previousState, DataContextState state)
+        {
+            this.PreviousState = previousState;
+            this.State = state;
+        }
+
+        /// <summary>
+        /// 変更前の状態
+        /// </summary>
+        public DataContextState PreviousState { get; }
+
+        /// <summary>
+        /// 変更後の状態
+        /// </summary>
+        public DataContextState State { get; }
+    }
+
+    /// <summary>
     /// 一番外側のサービス呼び出しの作業単位を表すデータコンテキストです。
     /// </summary>
     public interface IDataContext : IDisposable
@@ -31,6 +55,11 @@
         /// 作業単位の状態を取得します。
         /// </summary>
         DataContextState State { get; }
+
+        /// <summary>
+        /// 作業単位の状態が実際に変わったときに発生します。
+        /// </summary>
+        event EventHandler<DataContextStateChangedEventArgs> StateChanged;
 
         /// <summary>
         /// 指定したキャンセルトークンがこのコンテキストのものと同じかどうかを判定します。
@@ -54,7 +83,7 @@
     }
 
     /// <summary>
-    /// データコンテキストです。永続化は利用側のリポジトリが行い、結果は State で参照します。
+    /// データコンテキストです。永続化は利用側のリポジトリが行い、結果は State または StateChanged イベントで参照します。
     /// </summary>
     public class DataContext : IDataContext
     {
@@ -88,9 +117,17 @@
         public long? AccountId { get; }
 
         /// <summary>
+        /// Backing value of State, kept as an int so that a transition can be swapped atomically and
+        /// the previous state returned even when the context is shared between threads.
+        /// </summary>
+        private int _state;
+
+        /// <summary>
         /// Starts as Open, the enum's default value, because neither constructor assigns it.
         /// </summary>
-        public DataContextState State { get; private set; }
+        public DataContextState State => (DataContextState)Volatile.Read(ref this._state);
+
+        public event EventHandler<DataContextStateChangedEventArgs> StateChanged;
 
         public bool IsSameCancellationToken(CancellationToken cancellationToken)
         {
@@ -99,22 +136,42 @@
 
         public void Commit()
         {
-            this.State = DataContextState.Committed;
+            this.ChangeState(DataContextState.Committed);
         }
 
         public void Rollback()
         {
-            this.State = DataContextState.RolledBack;
+            this.ChangeState(DataContextState.RolledBack);
         }
 
         public void Close()
         {
-            this.State = DataContextState.Closed;
+            this.ChangeState(DataContextState.Closed);
         }
 
         public void Dispose()
         {
-            this.State = DataContextState.Disposed;
+            try
+            {
+                this.ChangeState(DataContextState.Disposed);
+            }
+            finally
+            {
+                // A disposed context notifies nobody afterwards; dropping the handlers also keeps a
+                // long-lived context from holding its subscribers.
+                this.StateChanged = null;
+            }
+        }
+
+        private void ChangeState(DataContextState state)
+        {
+            var previous = (DataContextState)Interlocked.Exchange(ref this._state, (int)state);
+            if (previous == state)
+            {
+                return;
+            }
+
+            this.StateChanged?.Invoke(this, new DataContextStateChangedEventArgs(previous, state));
         }
     }
 }
